Setting up several links in a row is tedious in this dialog. Each time it opens it knows only the page it was prefilled with, so a page confirmed a moment ago must be typed again in full. The Up and Down keys in the page box should step through the pages confirmed earlier in the same program run, and stepping back down should return what the user had typed. These keys then no longer move the caret. The page box should have the focus when the dialog opens. Cancelled entries must not be offered. Existing callers must keep working unchanged.

The dialog is a small form whose caller fills two public text boxes, calls ShowDialog and reads tbxLinkPage when the result is OK. Nothing survives that round trip inside the dialog. The only page it can ever show without typing is the one the caller put in. The calling control edits one entry of a link list at a time, creating a new LinkPageEditValue and prefilling it for the selected index, so anyone working through that list meets a fresh dialog with no memory for every entry.

Neighbouring links plausibly point to the same page or to pages with similar names, and that is where the retyping hurts. The need is a memory that outlives one instance of the form, which means a static list. An instance field would be useless here, because each instance is probably used once and then dropped.

I considered replacing the page box with a combo box, which is the usual control for this. tbxLinkPage is a public TextBox, though, and the caller assigns and reads its Text, so changing its type touches the contract of the form for little gain. The built-in autocompletion of TextBox would keep the type, but it brings its own popup, and that popup also wants Enter. Enter already closes this dialog with OK through EditKeyDown, and I do not want two meanings competing for one key.

Walking through earlier entries with Up and Down, as a command prompt does, fits better. The page box is already wired to EditKeyDown, so the keys have a natural place to arrive. In a single-line box those two keys only nudge the caret by one position, which Left and Right do as well, so little is lost. The drawback is that nothing on the form announces the keys. A hint would need a new localized string, and I cannot assume that the resources hold one, so I leave the hint out.

The keys only help if the box has the focus. Its tab index is 14, which probably places it behind the buttons, whose indexes I still have to check. Giving it index 0 makes it the first stop, so the recall keys work as soon as the dialog opens. Pressing Enter immediately still ends in OK, because the box's KeyDown handler sets DialogResult and closes. A space typed right after opening now goes into the box, which is what someone opening an edit dialog expects.

What counts as a confirmed page has to be decided in one place. There are two routes to OK, the Enter key and the confirm button, and hooking each of them separately invites one being forgotten. Overriding OnFormClosed covers both, since the form's DialogResult is settled by then. Anything other than OK, such as cancelling or closing the window, leaves the list alone. The text in the box is only read there, so the caller gets exactly the text it would get today.

The list keeps the oldest page first and the newest last. Confirming a page that is already known moves it to the end instead of storing it twice, so each page appears once and the most recent is always one key press away. An empty text is not stored, because recalling nothing helps nobody, though confirming an empty box remains possible. I cap the list at 20 pages and drop the oldest beyond that. Stepping through more than that by key is slower than typing.

The walk needs two pieces of state per dialog: the position in the list and the text the user had before starting. A position equal to the number of stored pages means the user's own text is showing. On every step I first check whether the box still holds the page at the current position. If it does not, the user has typed something, so that text becomes the new own text and the walk restarts behind the newest page. This avoids a TextChanged handler that would have to tell typing apart from the recall's own assignments.

Take a run in which "A12" and then "B07" have been confirmed, and a third dialog prefilled with "C01". Under the present lines Up moves the caret and the box keeps "C01", so reaching "A12" means typing it. Under the new lines the position starts at 2, Up shows "B07" at position 1, and a second Up shows "A12" at position 0. A third Up would lead to -1 and changes nothing. Two presses of Down then pass "B07" and bring back "C01".

The second case worth working through is a dialog prefilled with "B07" against the same list. A naive walk would put "B07" over "B07" on the first Up, and the key would look dead. I therefore skip stored pages that equal the user's own text. The first Up goes straight to "A12", and Down skips position 1 and returns to "B07" as the own text. If "B07" is the only stored page, Up runs past the start of the list and leaves the box as it is.

Both keys are marked as handled even when there is nothing to recall, so that the caret does not wander at the end of the list. I restrict them to tbxLinkPage as the sender and to presses without modifiers. EditKeyDown is shared with other senders, and Shift with an arrow key should go on changing the selection. After a recall the caret goes to the end of the text, because a likely next step is altering the last characters of a similar page.

The list is shared by all dialogs whatever their title. The caller passes an identifier as the title, so a list per identifier would be possible, but it would forget the page exactly when the user moves on to the next device with the same links. A shared list serves both situations. Nothing is written to disk, so the memory ends with the program and no stored format comes into play. Forms run on the user interface thread, so I see no need for locking.

If the same instance were shown a second time, a position left over from the first showing could point at a page by accident. OnFormClosed therefore sets the position behind the newest page once the list is up to date. The comment at the top of the file and the summary of EditKeyDown speak only of Enter, so both have to mention the recall as well.

A test should pin down the two walks above, including the stop at either end. It should confirm once by Enter and once by the button and find both pages, and cancel once and find nothing new. Recalling "B07", typing it into "B07x" and pressing Up and then Down should show "B07" and then "B07x" again. Confirming 21 different pages should leave the first one out of reach. Because the list is static, such tests have to allow for pages left by earlier ones.

@@ -3,7 +3,10 @@
  * confirm and cancel buttons. The caller fills the public text boxes, calls ShowDialog, and reads
  * tbxLinkPage when the result is OK. Pressing Enter in either box closes the dialog with OK. The
  * button captions from the designer are replaced with localized strings in the constructor.
+ * Pages confirmed with OK are remembered until the program ends. Up and Down in the link-page box
+ * step through them, so that a series of links can be edited without typing a page again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,25 @@
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrieren;
 
+		/// <summary>
+		/// Number of confirmed pages that are kept for recall
+		/// </summary>
+		private const int MaxConfirmedPages = 20;
+		/// <summary>
+		/// Pages confirmed with OK, oldest first and each only once. The list is static because
+		/// callers create a new dialog for every link.
+		/// </summary>
+		private static readonly List<string> confirmedPages = new List<string>();
+		/// <summary>
+		/// Position in confirmedPages of the page shown in tbxLinkPage. The value
+		/// confirmedPages.Count means that the box shows the user's own text.
+		/// </summary>
+		private int iRecallIndex = confirmedPages.Count;
+		/// <summary>
+		/// Text that was in tbxLinkPage before the first recall
+		/// </summary>
+		private string strOwnText;
+
 		/// <summary> 
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -84,7 +106,7 @@
 			this.tbxLinkPage.Location = new System.Drawing.Point(88, 8);
 			this.tbxLinkPage.Name = "tbxLinkPage";
 			this.tbxLinkPage.Size = new System.Drawing.Size(186, 20);
-			this.tbxLinkPage.TabIndex = 14;
+			this.tbxLinkPage.TabIndex = 0;
 			this.tbxLinkPage.Text = "Link-Page";
 			this.tbxLinkPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
 			// 
@@ -135,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Checks if Enter is pressed and confirms the dialog
+		/// Checks if Enter is pressed and confirms the dialog. Up and Down in the link-page box
+		/// recall the pages confirmed earlier.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -148,6 +171,85 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else if( sender == tbxLinkPage && e.Modifiers == Keys.None )
+			{
+				// Handled keeps the arrow keys from also moving the caret inside the box.
+				if( e.KeyCode == Keys.Up )
+				{
+					RecallLinkPage( -1 );
+					e.Handled = true;
+				}
+				else if( e.KeyCode == Keys.Down )
+				{
+					RecallLinkPage( 1 );
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the next older or newer confirmed page in tbxLinkPage
+		/// </summary>
+		/// <param name="iStep">-1 for the next older page, 1 for the next newer one</param>
+		private void RecallLinkPage( int iStep )
+		{
+			// If the box does not hold the page recalled last, the user has typed the text. It
+			// is kept as the user's own and the walk starts again behind the newest page.
+			if( iRecallIndex >= confirmedPages.Count || tbxLinkPage.Text != confirmedPages[iRecallIndex] )
+			{
+				strOwnText = tbxLinkPage.Text;
+				iRecallIndex = confirmedPages.Count;
+			}
+
+			// A page equal to the user's own text is skipped, otherwise the key would seem dead.
+			int iNext = iRecallIndex + iStep;
+			while( iNext >= 0 && iNext < confirmedPages.Count && confirmedPages[iNext] == strOwnText )
+			{
+				iNext += iStep;
+			}
+
+			if( iNext < 0 || iNext > confirmedPages.Count )
+			{
+				return;
+			}
+
+			iRecallIndex = iNext;
+			tbxLinkPage.Text = ( iNext == confirmedPages.Count ) ? strOwnText : confirmedPages[iNext];
+			tbxLinkPage.SelectionStart = tbxLinkPage.Text.Length;
+		}
+
+		/// <summary>
+		/// Adds a page as the newest one to the confirmed pages
+		/// </summary>
+		/// <param name="strPage"></param>
+		private static void RememberLinkPage( string strPage )
+		{
+			if( string.IsNullOrEmpty( strPage ) )
+			{
+				return;
+			}
+
+			// Removing first moves a known page to the end instead of storing it twice.
+			confirmedPages.Remove( strPage );
+			confirmedPages.Add( strPage );
+			if( confirmedPages.Count > MaxConfirmedPages )
+			{
+				confirmedPages.RemoveAt( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Remembers the page if the dialog was confirmed, by Enter or by btnParametrieren
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK )
+			{
+				RememberLinkPage( tbxLinkPage.Text );
+			}
+			iRecallIndex = confirmedPages.Count;
+			base.OnFormClosed( e );
 		}
 	}
 }
